An entity's names and values are kept in two lists that can have different lengths, and both lookup and removal break when they do. Looking up a name that has no value throws ArgumentOutOfRangeException, even through TryGetValue. RemoveByName throws the same exception when the matching value has no name, and then removes nothing.

An incomplete entry should not make the entity unusable. TryGetValue should report such a name as not found, and the indexer should throw its usual KeyNotFoundException. RemoveByName should remove every matching value, along with its name where one exists. Results for complete entries must not change.

The class keeps an entry as a pair of positions, where names[i] belongs to values[i]. Nothing enforces that both positions exist. SetNames and SetValues each replace one list without looking at the other, and their own comment says that the length is not checked. The code that walks the lists nevertheless assumes equal lengths, and that assumption is the cause of both failures.

Unequal lengths are a normal state for this type. A caller that replaces both lists has to do it in two calls, so the lengths can differ in between. The DXF parser also appends to the lists through GetNames and GetValues as separate steps, so input with a name and no value probably leaves a name on its own. The writer already allows for this, because it checks that the values count is greater than the index before it writes a value. Lookup and removal should be equally tolerant.

In TryGetValue, the loop runs up to names.Count and then reads values[i] as soon as the name matches. Take names "A" and "B" with a single value whose text is "1F". Looking up "A" matches at index 0 and returns that value. Looking up "B" matches at index 1, and values[1] throws ArgumentOutOfRangeException. A Try method should not throw for a key that merely lacks a value, and the indexer passes the same exception on because it calls TryGetValue.

RemoveByName fails in the opposite situation. It collects indices from the values list and then calls names.RemoveAt(j) before values.RemoveAt(j). With the single name "A" and values whose texts are "1F" and "2A", removing "2A" collects index 1. The call names.RemoveAt(1) throws, because that list holds one item, and the matching value stays where it is.

One option is to make SetNames and SetValues reject a list of the wrong length. That would break the ordinary sequence of replacing one list and then the other, since the first call would fail whenever the new length differs from the old one. It would also do nothing for callers that append to the lists directly. Trimming the longer list is worse, because it would discard data, including names that the writer emits today without a value. So I leave the setters alone and correct the two methods that index across the lists.

For the lookup I need the position of the first matching name, followed by a check that a value exists there. names.IndexOf(key) gives exactly that position. It scans from the start, so the first of several duplicate names still wins, and for strings its default comparison is ordinal, as the == operator is. If the index is negative or is not below values.Count, the method returns false, and value has already been set to null. Otherwise it returns values[index], as before.

Duplicate names need a moment of thought, because stopping at the first match could in principle hide a later usable one. It cannot here. If the first match is at or beyond values.Count, every later match has a higher index and is beyond it too. No second search is needed.

With the first example, looking up "B" now gives index 1, which is not below the values count of 1, so TryGetValue returns false. The indexer then reaches its existing throw and raises KeyNotFoundException. This is a visible change of exception type for the indexer, but it is the exception the indexer already uses for a name it cannot resolve. Looking up "A" gives index 0 and returns the same value object as today.

For removal, the smallest correct change is to call names.RemoveAt(j) only when j is below names.Count, and to call values.RemoveAt(j) always. In the second example, removing "2A" skips the names list and leaves the name "A" with the value "1F". Removing "1F" instead takes index 0 out of both lists, which leaves the value "2A" without a name, as it was before. If there are more names than values, removal already works, since every collected index comes from the values list and therefore also exists in the names list.

The order of removal still matters. The indices are processed from highest to lowest, so an index that has yet to be handled is never shifted by an earlier removal. The check against names.Count is safe in that order as well. When a higher index did exist in the names list, removing it leaves a count that is still greater than any lower index. I keep the separate collecting pass, because it reads all value texts before either list is modified, so an exception while reading them leaves both lists intact.

RemoveByName compares its argument with the value text rather than with the names, despite what it is called. I am not changing that. Callers may well depend on it, and it is a different question from the crash. It does deserve a summary on the method, because a reader would otherwise expect the names to be searched. The class comment and the comment on the setters also need to say what a missing counterpart means, since equal lengths are no longer a condition for calling these methods safely.

A test should cover both directions of the mismatch. With more names than values, TryGetValue should return false with a null value for the unpaired name, the indexer should throw KeyNotFoundException, and the paired names should still resolve. With more values than names, removing a text that matches both a named and an unnamed value should remove both values and the one name. Two further cases should pin duplicate names resolving to the first value, and removal at indices 1 and 3 of equally long lists leaving the remaining pairs aligned.

@@ -2,6 +2,8 @@
  * CAD entity that keeps names and values as parallel lists, where names[i] belongs to values[i].
  * It also has short color and line-weight properties, created through CadAttributeFactory with
  * codes 280 and 281. Lookups scan the names in order, while removal matches on the values.
+ * The lists can differ in length. A name without a value is not found by lookups, and a value
+ * without a name can still be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,10 @@
     }
 
     /// <summary>
-    /// SetNames and SetValues replace a list without checking its length; the two lists must stay
-    /// the same length for lookups to stay aligned.
+    /// SetNames and SetValues replace a list without checking its length, so the two lists can
+    /// differ in length, for example between the two calls. names[i] must still belong to
+    /// values[i]; an index past the end of the shorter list is an incomplete entry, which lookups
+    /// and removal tolerate.
     /// </summary>
     public void SetNames(List<string> value)
     {
@@ -78,10 +82,16 @@
                 return val;
             }
 
+            // Reached for an unknown name and also for a name that has no value.
             throw new KeyNotFoundException();
         }
     }
 
+    /// <summary>
+    /// Finds the value that belongs to the first occurrence of the given name. Returns false, with
+    /// a null value, when the name is unknown or when the values list is too short to hold a value
+    /// for it.
+    /// </summary>
     public bool TryGetValue(string key, out CadStringEntry value)
     {
         if (key == null)
@@ -92,25 +102,31 @@
         value = null;
 
         // This is a linear scan, so with duplicate names the first match wins.
-        for (int i = 0; i < names.Count; i++)
+        int index = names.IndexOf(key);
+
+        // A name past the end of the values list has no value. Any later duplicate would be past
+        // the end as well, so the first match is enough to decide.
+        if (index < 0 || index >= values.Count)
         {
-            if (names[i] == key)
-            {
-                value = values[i];
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        value = values[index];
+        return true;
     }
 
+    /// <summary>
+    /// Removes every entry whose value text equals the given string, together with its name.
+    /// A matching value that has no name is removed on its own.
+    /// </summary>
     public void RemoveByName(string name)
     {
         List<int> list = new List<int>();
 
         for (int i = 0; i < values.Count; i++)
         {
-            // Matches on each entry's value text, not on the names list.
+            // Matches on each entry's value text, not on the names list, so a collected index
+            // can lie past the end of the names list.
             if (values[i].GetValue52() == name)
             {
                 list.Add(i);
@@ -118,12 +134,17 @@
         }
 
         // Indices are removed from highest to lowest so earlier removals do not shift later ones;
-        // matches at 1 and 3 remove 3 first, then 1.
+        // matches at 1 and 3 remove 3 first, then 1. Where the names list is too short to hold
+        // an index, only the value is removed.
         list.Reverse();
 
         foreach (int j in list)
         {
-            names.RemoveAt(j);
+            if (j < names.Count)
+            {
+                names.RemoveAt(j);
+            }
+
             values.RemoveAt(j);
         }
     }
